Many of the game rules in this end-to-end suite are checked from only one side or in only one case. Health is checked after one hit and after four, but not in between. Checkpoints are checked for one pairing of checkpoint and racer. Mode 1 places are checked only in a run that reuses state from an earlier race. Both timer expiries are checked only after they have fired. The truck bed flags are checked only for the flag that should be set. The rider is never un-crashed. Several levels never show which vehicle the camera follows.

I want these rules pinned on both sides so a regression cannot slip past them. The repeated "still hidden, then showing" timing checks should also read the same way everywhere.

The suite drives the game through text commands and reads scene objects back by name. Most rules are tested at exactly one point, and some of those points are weak. A rule that triggers too early, or triggers for the wrong racer, level or mode, would often still pass. I want to strengthen coverage rule by rule, using only the commands, objects and values the suite already relies on, and without loosening any existing assertion.

The timing checks are the first thing I notice. Three tests repeat the same four lines: wait, assert an object inactive, wait again, assert it active. These are the objectives with a cut scene (3.8 then 0.2), the completion after four hits (1.9 then 0.2) and the completion after crossing the finish (5.8 then 0.2). I am about to write several more checks of this shape. So I will give the file one small static helper beside Active that takes the object name and the two wait durations as strings, runs both waits and asserts both states.

The durations stay as strings. That avoids float-to-text formatting, which could produce "3,8" under some cultures, and it lets every caller pass exactly the literal it used before. The three existing brackets switch to the helper with unchanged numbers, so they check exactly what they checked before. The header comment already describes the bracketing idea, and I will extend it to mention that one helper now performs it. The comments above those sites stay true, because the 3.8/0.2 and 8.4/8.6 arithmetic is unchanged.

Health is next. Today one hit in mode 0 gives a z scale of 0.75, and four hits complete the level between 1.9 s and 2.1 s. Nothing checks that the second and third hits keep stepping down, or that a partly damaged target does not complete the level. I will write a theory over one, two and three hits expecting 0.75, 0.5 and 0.25. These follow from the existing comment that each hit removes a quarter and that the fourth brings the bar to zero. Each case then waits 2.1 s, the time the fourth hit needs, and asserts that CompletePanel is still hidden. All three values are exact binary fractions, so exact float equality is as safe as the 0.75 the suite already asserts. For example, three hits give 0.25 today and must still leave the panel hidden after 2.1 s. If completion were wrongly wired to the third hit, this would now fail.

The mode 1 hit test sends a single hit and checks the scale stays at 1. One hit would pass even if mode 1 only ignored the first hit. I will keep that check and then send three more hits, four in total, which is enough to finish the target in mode 0. After waiting 2.1 s the test asserts that the scale is still 1 and that CompletePanel is hidden. That pins down that mode 1 really leaves the target whole, not just that it delays the first hit.

Checkpoints are tested with CP2 for the player and CP1 for the enemy. If the fraction were keyed to the racer rather than to the checkpoint, that single pairing would not notice. I will write a second test that takes them the other way round. CP1 for the player should give 0.25 in both Player_distance and PlayerBar's fill. CP2 for the enemy should give 0.5 in both Enemy_distance and EnemyBar's fill. I deliberately leave the icon positions out of this test. The two known positions come from different racers, with y at 11 for the player and -11 for the enemy. Predicting the swapped x values would mean assuming both icons share one linear track, and the code here does not establish that.

Finishing in mode 1 is only tested inside one method that races twice. The second race, the one that shows "1st", runs after the first without the constructor's reset. That is a useful check that a new race records the place again, and it stays. But it means "1st" is never checked from clean state, and neither place is checked against the panel's timing. I will write a theory over both finishing orders: player then enemy expecting "1st", and enemy then player expecting "2nd". Each case starts from a fresh race in mode 1 and uses the helper with 8.4 and 0.2. The mode 0 test's comment says the 8.6 s figure is the same one the mode 1 test uses, which is why I bracket it the same way. Each case also asserts that FailPanel is hidden, since the existing comment says mode 1 shows the place instead of a failure.

The timer test starts at 21 and waits 19.5 s after reaching 00:19, arriving at what its comment counts as 21.5 s. There it checks timeoverToFail, the video panel, the hidden fail panel and the stopped truck. Nothing shows that this happens at zero rather than at some earlier point. I will split that wait into 18.5 and 1. At 20.5 s by the comment's count the timer still has half a second left. There timeoverToFail must be false and VideoPanel hidden. After the remaining second every existing assertion runs unchanged. The total wait is still 19.5 s, so the existing comment only needs rewording to describe both moments.

The rewarded-video variant sets TimerVal to 1, waits 1.5 s and checks the fail panel and the hidden video panel. Here too I want the before side. Race already waits 0.1 s, so with the helper's waits of 0.7 and 0.8 the panel must be hidden at 0.8 s and showing at 1.6 s, the same end point as today. Once it shows, I also assert that timeoverToFail is set and that the Results clip is "levelFail". The other fail test reads that clip from the same source when its fail panel shows. I expect the fail panel to play it whatever the cause, though that still has to be confirmed when the test runs.

The vehicle theory covers levels 0, 3 and 5. Level 1 is the level almost every other test drives, and it is never checked to activate only the truck. Level 2 is checked only in the spawn test, and only that the tank is active, not that the other two stay off. I will add InlineData for level 1 with "Truck" and level 2 with "Tank". The summary then has to list levels 1, 2, 3 and 5 as activating exactly one vehicle. Separately, only level 2 checks that the activated vehicle becomes Gameplay_Script_Handler.gsh.Player and the rig's playerCar. I will write a theory over levels 1, 3 and 5 asserting both with Assert.Same, exactly as the level 2 test does. The level 1 tests already take control from the truck and switch the rig to cinematic mode, so the rig probably follows the truck there.

The truck bed test proves that levels 3, 8 and 10 set topPos, midPos and bottomPos respectively, but not that the other two flags stay false. Two flags on at once would pass unnoticed. A theory over the three levels will assert, for each flag name, that it is set exactly when it is the level's own. I leave the existing test as it is, because its loader section depends on the level 10 race it ends with.

The rider test clears setForward but never clears setCrashed, so a crash that cannot be undone would pass. I will extend it. After forward is cleared, crashed must still be true, which shows the two inputs are independent. Then sending setCrashed false and stepping 0.02 s must clear crashed, mirroring the forward case the test already makes.

None of this changes a test's name, the Run, Find, Active or Race helpers, or any existing expected value. Every command the new tests send is one the suite already sends: level, mode, load, hit, enter, set, send and wait. The only new dependency is the local helper, and no imports are needed.

@@ -4,7 +4,8 @@
  * Host.Find. The constructor resets the saved prefs and both time settings, then opens the main
  * menu, so each test starts from the same state. Race is the usual entry point: it picks the level
  * and mode, loads Gameplay, and waits. Timings in the tests bracket a scripted delay with one wait
- * just before it and one just after it.
+ * just before it and one just after it; one helper runs both waits and checks that an object is
+ * still hidden after the first and showing after the second.
  */
 using System;
 using System.IO;
@@ -50,6 +51,19 @@
     static bool Active(string name)
     {
         return Host.Find(name).activeSelf;
+    }
+
+    /// <summary>
+    /// Runs the two waits that bracket a scripted delay and checks that the named object is still
+    /// hidden after the first and showing after the second. The waits are passed as the command
+    /// text so that each stays exactly as written.
+    /// </summary>
+    static void Appears(string name, string before, string after)
+    {
+        Run("wait " + before);
+        Assert.False(Active(name));
+        Run("wait " + after);
+        Assert.True(Active(name));
     }
 
     /// <summary>
@@ -81,11 +95,13 @@
     }
 
     /// <summary>
-    /// Level 0 activates none of the three vehicles and no Parking1, while levels 3 and 5 activate
-    /// exactly one.
+    /// Level 0 activates none of the three vehicles and no Parking1, while levels 1, 2, 3 and 5
+    /// activate exactly one.
     /// </summary>
     [Theory]
     [InlineData(0, null)]
+    [InlineData(1, "Truck")]
+    [InlineData(2, "Tank")]
     [InlineData(3, "Truck")]
     [InlineData(5, "Tank2")]
     public void EachLevelTakesItsOwnVehicleAndNoneForLevelZero(int level, string vehicle)
@@ -96,6 +112,22 @@
             Assert.Equal(name == vehicle, Active(name));
         }
         Assert.Equal(vehicle != null, Active("Parking1"));
+    }
+
+    /// <summary>
+    /// Whichever vehicle a level activates is the one the gameplay handler records as the player
+    /// and the one the camera rig follows, as level 2 shows for the tank.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Truck")]
+    [InlineData(3, "Truck")]
+    [InlineData(5, "Tank2")]
+    public void EachLevelHandsItsVehicleToThePlayerAndTheCamera(int level, string vehicle)
+    {
+        Race(level);
+        GameObject player = Host.Find(vehicle);
+        Assert.Same(player, Gameplay_Script_Handler.gsh.Player);
+        Assert.Same(player, Find<RCC_Camera>("Rig").playerCar);
     }
 
     [Fact]
@@ -119,10 +151,7 @@
         // Racing again reloads Gameplay; the 3.8 s and 0.2 s waits bracket a four-second delay
         // before the objectives appear when a cut scene is present.
         Race(1, 0, "set Level LevelViewModel_Handler.containsCutScene true");
-        Run("wait 3.8");
-        Assert.False(Active("ObjectivePanel"));
-        Run("wait 0.2");
-        Assert.True(Active("ObjectivePanel"));
+        Appears("ObjectivePanel", "3.8", "0.2");
     }
 
     [Fact]
@@ -141,6 +170,19 @@
     }
 
     [Fact]
+    public void ACheckpointIsWorthTheSameFractionToEitherRacer()
+    {
+        Race(1);
+        // The same checkpoints taken the other way round: CP1 gives the player 0.25 and CP2 gives
+        // the enemy 0.5, so a checkpoint's fraction does not depend on which racer reaches it.
+        Run("enter CP1 player", "enter CP2 enemy");
+        Assert.Equal(0.25f, Find<DistanceCovered>("Truck").Player_distance);
+        Assert.Equal(0.25f, Find<Image>("PlayerBar").fillAmount);
+        Assert.Equal(0.5f, Find<DistanceCovered>("Enemy").Enemy_distance);
+        Assert.Equal(0.5f, Find<Image>("EnemyBar").fillAmount);
+    }
+
+    [Fact]
     public void PlayerHitsLowerTheTargetsHealthAndItsEndCompletesTheLevel()
     {
         Race(1);
@@ -148,22 +190,44 @@
         // zero and the complete panel appears between 1.9 s and 2.1 s later.
         Run("hit Target");
         Assert.Equal(0.75f, Host.Find("Health").transform.localScale.z);
-        Run("hit Target", "hit Target", "hit Target", "wait 1.9");
-        Assert.False(Active("CompletePanel"));
-        Run("wait 0.2");
-        Assert.True(Active("CompletePanel"));
+        Run("hit Target", "hit Target", "hit Target");
+        Appears("CompletePanel", "1.9", "0.2");
         AudioSource results = Find<AudioSource>("Results");
         Assert.True(results.isPlaying);
         Assert.Equal("levelComplete", results.clip.name);
     }
 
+    /// <summary>
+    /// Each hit takes another quarter off the health bar, and until the fourth nothing completes
+    /// the level, even after the 2.1 s that the fourth hit needs.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.75f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(3, 0.25f)]
+    public void EachHitTakesAQuarterAndOnlyTheLastCompletes(int hits, float scale)
+    {
+        Race(1);
+        for (int i = 0; i < hits; i++)
+        {
+            Run("hit Target");
+        }
+        Assert.Equal(scale, Host.Find("Health").transform.localScale.z);
+        Run("wait 2.1");
+        Assert.False(Active("CompletePanel"));
+    }
+
     [Fact]
     public void HitsOutsideModeZeroLeaveTheTargetWhole()
     {
-        // Mode 1 leaves the health scale at 1 after a hit.
+        // Mode 1 leaves the health scale at 1 after a hit, and even the four hits that finish the
+        // target in mode 0 leave it whole, with no complete panel 2.1 s later.
         Race(1, 1);
         Run("hit Target");
         Assert.Equal(1f, Host.Find("Health").transform.localScale.z);
+        Run("hit Target", "hit Target", "hit Target", "wait 2.1");
+        Assert.Equal(1f, Host.Find("Health").transform.localScale.z);
+        Assert.False(Active("CompletePanel"));
     }
 
     [Fact]
@@ -187,10 +251,7 @@
         Assert.Equal(0.02f, Time.fixedDeltaTime);
         // The waits add up to 8.4 s before the panel is still hidden and 8.6 s once it shows,
         // which is the same 8.6 s used by the mode 1 test.
-        Run("wait 5.8");
-        Assert.False(Active("CompletePanel"));
-        Run("wait 0.2");
-        Assert.True(Active("CompletePanel"));
+        Appears("CompletePanel", "5.8", "0.2");
     }
 
     [Fact]
@@ -223,6 +284,22 @@
         Race(1, 1);
         Run("enter Finish player", "enter Finish enemy", "wait 8.6");
         Assert.Equal("1st", Find<Text>("CompletePanel").text);
+    }
+
+    /// <summary>
+    /// Each finishing order in mode 1, from the constructor's fresh state, keeps the complete panel
+    /// hidden until the same 8.6 s as in mode 0, then shows the player's place and no failure.
+    /// </summary>
+    [Theory]
+    [InlineData("player", "enemy", "1st")]
+    [InlineData("enemy", "player", "2nd")]
+    public void ModeOneShowsThePlaceWhenTheCompletePanelIsDue(string first, string second, string place)
+    {
+        Race(1, 1);
+        Run("enter Finish " + first, "enter Finish " + second);
+        Appears("CompletePanel", "8.4", "0.2");
+        Assert.Equal(place, Find<Text>("CompletePanel").text);
+        Assert.False(Active("FailPanel"));
     }
 
     [Fact]
@@ -238,9 +315,13 @@
         Run("wait 1");
         Assert.Equal("00:19", text.text);
         Assert.Equal(Color.red, text.color);
+        // At 20.5 s in total the timer still has half a second left and nothing is offered yet.
+        Run("wait 18.5");
+        Assert.False(Gameplay_Script_Handler.gsh.timeoverToFail);
+        Assert.False(Active("VideoPanel"));
         // By 21.5 s in total the timer has run out, and because no rewarded video has been used
         // yet, time over stops the truck and offers the video panel instead of the fail panel.
-        Run("wait 19.5");
+        Run("wait 1");
         Assert.True(Gameplay_Script_Handler.gsh.timeoverToFail);
         Assert.True(Active("VideoPanel"));
         Assert.False(Active("FailPanel"));
@@ -252,10 +333,12 @@
     public void TimeOverAfterTheVideoFailsTheLevel()
     {
         // With the rewarded-video flag already set before the first frame, running out of time
-        // goes straight to the fail panel.
+        // goes straight to the fail panel: still hidden 0.8 s in, showing by 1.6 s, with the
+        // time-over flag set and the fail sound loaded.
         Race(1, 0, "set Timer TimeScript.TimerVal 1", "set Gameplay Gameplay_Script_Handler.isRewardedVideo_timeover true");
-        Run("wait 1.5");
-        Assert.True(Active("FailPanel"));
+        Appears("FailPanel", "0.7", "0.8");
+        Assert.True(Gameplay_Script_Handler.gsh.timeoverToFail);
+        Assert.Equal("levelFail", Find<AudioSource>("Results").clip.name);
         Assert.False(Active("VideoPanel"));
     }
 
@@ -321,6 +404,23 @@
         Assert.True(loader.GetBool("FillBottom") && !loader.GetBool("FillMid"));
     }
 
+    /// <summary>
+    /// A loaded level sets its own truck bed flag and leaves the other two off.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "topPos")]
+    [InlineData(8, "midPos")]
+    [InlineData(10, "bottomPos")]
+    public void EachLoadedLevelSetsOnlyItsOwnTruckBedFlag(int level, string flag)
+    {
+        Race(level);
+        Animator bed = Find<Animator>("TruckBed");
+        foreach (string name in new[] { "topPos", "midPos", "bottomPos" })
+        {
+            Assert.Equal(name == flag, bed.GetBool(name));
+        }
+    }
+
     [Fact]
     public void TheRidersInputReachesTheAnimatorOnTheNextFrame()
     {
@@ -333,6 +433,10 @@
         Assert.True(animator.GetBool("Run") && animator.GetBool("crashed"));
         Run("send Rider setForward false", "wait 0.02");
         Assert.False(animator.GetBool("Run"));
+        // Clearing the forward input leaves the crash in place until it is cleared on its own.
+        Assert.True(animator.GetBool("crashed"));
+        Run("send Rider setCrashed false", "wait 0.02");
+        Assert.False(animator.GetBool("crashed"));
     }
 
     [Fact]
